When readings are gathered for a chromatogram, either for component transformations or for external components, each value is stored as soon as its sensor answers. If a later source fails or is unknown, the call returns false but the earlier values have already been overwritten, so the chromatogram ends up with a mix of new and old parameters.

Make these two operations all or nothing with respect to reading: if any source cannot be read, the call still returns false and no stored parameter changes. Successful runs must store the same values under the same keys, in the same order, as today.

The two chromatogram-wide methods share one shape: a loop over sources that queries a sensor, logs the value and immediately calls `dbService.Bridge.UpdateExternalParameter`. The failure check sits at the top of each pass, so by the time a source fails, every source before it has already been stored. The comment in the transformations loop says so outright: values written for earlier sources stay in place.

That is awkward because the result is a single boolean. A caller that gets false learns that the run failed, but not that part of it took effect. The stored keys combine the chromatogram id with the source id, so a second attempt for the same chromatogram overwrites a set that may have been complete before. After a partial failure that set holds some fresh values and some old ones, and nothing in the keys or the return value tells them apart.

Take three required sensors, where the first gives 12.5, the second 3.1 and the third reports a non-zero error code. Today the first pass stores 12.5, the second stores 3.1, and the third returns false. If the store held 10.0, 3.0 and 7.0 from an earlier run, it now holds 12.5, 3.1 and 7.0, a combination that no single run ever produced. With reading and writing separated, the third source still returns false, and the store still holds 10.0, 3.0 and 7.0.

The external components path has a second way to stop halfway. Each component's source is looked up inside the loop, and an unknown source returns false just as a failed query does. If the first component reads 40.2 and the second refers to a source that no longer exists, 40.2 is stored today before the lookup fails. Both exits therefore have to come before the first write, not only the one that follows the query.

The cause is the interleaving, so I separate the phases: go through the sources and stage each accepted value with its key in memory, and write only once the loop has finished. The exits inside the loops can stay where they are, because at that point nothing has been stored. I add a small private type, `ExternalParameterReading`, that holds a key and a value, plus two helpers: `CollectReading`, which queries and stages, and `WriteReadings`, which stores.

An alternative is to keep writing as we go and undo the earlier writes on failure. That needs the previous values, which these methods never read, and a rule for keys that did not exist before. A database transaction around the loop is another option, but nothing in these methods shows the database service offering one, and holding it open while sensors are polled would tie its duration to hardware. Staging a handful of doubles in memory is simpler and needs nothing new from the database layer.

I also consider checking all sensors in a first pass and reading them again in a second. That polls every sensor twice, and a sensor can pass the first round and fail the second, so the guarantee would not hold. The value that gets stored has to be the very one that was accepted.

For staging I use a list, not a dictionary keyed by parameter id. The external components loop does nothing to rule out two components sharing a source, and in that case both passes produce the same key. Today the second write lands on top of the first. If the two reads give 5.0 and 5.1, a list writes 5.0 and then 5.1, so the final value is 5.1 exactly as now. A list also keeps the order of writes without relying on any enumeration detail.

On the success path nothing else moves. With 12.5, 3.1 and 7.2 from three healthy sensors, the present loop stores them in that order and returns true, and the new path stores the same three values under the same keys in the same order and returns true. If there are no sources at all, the staged list is empty, nothing is written, and the result is still true.

What does shift is timing. The first value is stored after the last sensor has answered, not right after its own. That is the point of the change, but it means a sensor whose update depended on a parameter stored earlier in the same run would now see the older one. Such a dependency seems unlikely, though it still has to be checked against the sensor implementations. I keep the information message at the moment of reading, with the same text. It says that a value was received, which stays true even when the run is abandoned later, so the log of a failed run can list values that never reached the store.

`GetExternalParameter` reads one source and writes one value, so it has no partial state to repair. I still send it through the same two helpers, because otherwise the message and the write call would live both there and in the shared path and could drift apart. Its key is still the `parameterId` the caller passes, without any prefix, and a failed query still returns before anything is stored. With a reading of 8.4 it logs and stores 8.4 as it does now.

There is a limit worth stating. The guarantee covers failures while sources are being looked up and read, including an exception thrown by a lookup, because all of that now happens before the first write. It does not cover the store itself failing partway through the write phase: if the second of three updates throws, the first remains stored. Closing that gap needs support from the database layer, and a comment should not promise more than the code delivers. The wording on the two public methods therefore speaks only of sources that are unknown or give no valid value.

`QueryParameter` stays as it is. Its summary says that the value stays 0 whenever the query fails, which makes it important that `CollectReading` checks the boolean before it adds anything; otherwise a failed sensor would be staged as a plausible zero. The public signatures and the default flow of -1 do not change either. The only new import is the generic collections namespace, for the list and the interfaces the helpers accept.

Tests should use a fake bridge that records its calls. For transformations, with a failing last sensor, the result should be false and the record empty, where today it would contain the earlier values. The same check is needed for external components twice, once with a failing sensor and once with an unknown source after a good one. A success case should pin the keys, values and order, a case with a shared source should pin that the later reading wins, and a single-parameter case should confirm that the key arrives exactly as the caller passed it.

@@ -8,6 +8,7 @@
  * failed source makes a method return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Veltatec.DataBase;
 using Veltatec.Tools;
@@ -27,6 +28,11 @@
             _sensorList = sensorList;
         }
 
+        /// <summary>
+        /// Reads every sensor required by the component transformations of the flow, then writes
+        /// the values. Returns false without writing anything when one of the sensors gives no
+        /// valid value.
+        /// </summary>
         public bool GetExternalParametersForTransformations(Guid chromatogramId, int flow = -1)
         {
             // Key prefix: the chromatogram id followed by an underscore, then the source id, gives
@@ -36,15 +42,16 @@
             using (var dbService = _dbFactory())
             {
                 var requiredSensors = dbService.ComponentTransformation.SelectRequiredSensors(flow);
+                var readings = new List<ExternalParameterReading>();
                 foreach (var source in requiredSensors)
                 {
-                    // Returns at the first failing source; values already written for earlier
-                    // sources stay in place.
-                    if (!QueryParameter(source, out var value))
+                    // Returns at the first failing source; nothing has been written yet, so the
+                    // stored values of earlier sources stay as they were.
+                    if (!CollectReading(source, chromatogramIdString + source.Id.ToString(), readings))
                         return false;
-                    _logger.Info("Источник данных '{0}': получено значение '{1}'", source.Name, value);
-                    dbService.Bridge.UpdateExternalParameter(chromatogramIdString + source.Id.ToString(), value);
                 }
+
+                WriteReadings(dbService, readings);
             }
 
             return true;
@@ -65,16 +72,21 @@
                     return false;
                 }
 
-                if (!QueryParameter(parameterSource, out var value))
+                var readings = new List<ExternalParameterReading>();
+                if (!CollectReading(parameterSource, parameterId, readings))
                     return false;
 
-                _logger.Info("Источник данных '{0}': получено значение '{1}'", parameterSource.Name, value);
-                dbService.Bridge.UpdateExternalParameter(parameterId, value);
+                WriteReadings(dbService, readings);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Reads the source of every external component that applies to the flow, then writes the
+        /// values. Returns false without writing anything when a source is unknown or gives no
+        /// valid value.
+        /// </summary>
         public bool GetExternalComponents(Guid chromatogramId, int flow = -1)
         {
             var chromatogramIdString = chromatogramId.ToString() + "_";
@@ -87,6 +99,7 @@
                 // default flow of -1, only negative FlowNumber values match.
                 var externalComponents = calcOptions.ExternalComponents.Where(x => x.SourceId != Guid.Empty && (x.FlowNumber < 0 || x.FlowNumber == flow));
 
+                var readings = new List<ExternalParameterReading>();
                 foreach (var externalComponent in externalComponents)
                 {
                     var parameterSource = dbService.Sensor.SelectSensorById(externalComponent.SourceId);
@@ -96,15 +109,56 @@
                         return false;
                     }
 
-                    if (!QueryParameter(parameterSource, out var value))
+                    // Two components may share a source; both readings are kept and the later one wins.
+                    if (!CollectReading(parameterSource, chromatogramIdString + parameterSource.Id.ToString(), readings))
                         return false;
+                }
 
-                    _logger.Info("Источник данных '{0}': получено значение '{1}'", parameterSource.Name, value);
-                    dbService.Bridge.UpdateExternalParameter(chromatogramIdString + parameterSource.Id.ToString(), value);
-                }
+                // Reached only when every source has been found and read.
+                WriteReadings(dbService, readings);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one source and stages its value under parameterId. Nothing reaches the database
+        /// here; a failed query returns false and adds nothing to readings.
+        /// </summary>
+        private bool CollectReading(DataBase.Models.Sensor source, string parameterId, ICollection<ExternalParameterReading> readings)
+        {
+            if (!QueryParameter(source, out var value))
+                return false;
+
+            _logger.Info("Источник данных '{0}': получено значение '{1}'", source.Name, value);
+            readings.Add(new ExternalParameterReading(parameterId, value));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the staged values in the order they were read, so the later of two readings with
+        /// the same key is the one that remains.
+        /// </summary>
+        private static void WriteReadings(IDbService dbService, IEnumerable<ExternalParameterReading> readings)
+        {
+            foreach (var reading in readings)
+                dbService.Bridge.UpdateExternalParameter(reading.ParameterId, reading.Value);
+        }
+
+        /// <summary>
+        /// A value accepted from a sensor, together with the key it is to be stored under.
+        /// </summary>
+        private sealed class ExternalParameterReading
+        {
+            public ExternalParameterReading(string parameterId, double value)
+            {
+                ParameterId = parameterId;
+                Value = value;
+            }
+
+            public string ParameterId { get; }
+
+            public double Value { get; }
         }
 
         /// <summary>
